The class can write its seven settings as config lines such as "37,12,37,6,10", but it cannot take those lines back. Anyone holding saved or edited config text has to split it, match the parameter numbers and assign the properties by hand. We want an instance to load its settings from such text, ignoring lines meant for other blocks or IDs. The caller must be told whether it worked. Text with a malformed, unknown or out-of-range entry must leave every setting as it was. The config, group and macro text written today must not change.

The text output here runs one way. GetEPAConfigString builds a beginning from 0x25 and ID, then appends seven lines that each carry that beginning, 0x25 again, a parameter number and the value. The one reading counterpart next to the change is SetEPACommandPayload, and it deals with the packet payload written by GetEPACommandPayload, not with the comma-separated lines. So config text can leave an instance but cannot come back into one.

An example makes the gap concrete. With ID 12 and a Q value of 10, the sixth line comes out as "37,12,37,6,10" followed by CR LF. Today a caller who wants to restore that has to know that the first two fields are block and ID, that the third is the sub-block, that 6 means TIMP014ProcessingFBE_FBE_Q, and then assign the property. With the new reading method, handing the same text to an instance whose ID is 12 sets Q to 10 and returns true.

The numbering is the first thing I look at, because it already stands twice. The config writer spells out 0x01 to 0x07 beside each property, and GetEPAMacroString repeats the same pairing as cases 1 to 7. The comment above the config lines even warns that the numbers must match those cases. A reader with its own pairing would be a third copy, and a slip there would load one setting into another without complaint.

I therefore put the pairing into three small private switches that sit together: one gives the value for a number, one checks a value for a number, and one stores it. Both writers use the first and the reader uses the other two. Three adjacent switches are still repetition, but somebody adding an eighth setting finds them in one place. A table of delegates would be shorter, yet it would look foreign in a file that is otherwise plain properties and switches.

The writer becomes a loop from the first setting's ParameterNumber to the last one's. Its output has to stay character for character the same, so I check the pieces. The line beginning is configBeginning followed by "37,", then come the number, a comma, the value and CR LF. For parameter 6 and Q 5 under the beginning "37,12," that gives "37,12,37,6,5", as it does now. The looked-up value is a nullable byte, which boxes to an ordinary byte, so formatting does not differ.

The macro method keeps its rule as well. It still clears the output before anything else, and text appears only for sub-block 37 with a known number. Prefix "M", sub-block 37, parameter 6 and Q 10 give "M,10" before and after. Parameter 9 matches no case today and leaves the string empty; afterwards the lookup returns null and the string is empty too.

For reading, I mirror the writer's two forms. One overload takes only the text and looks for lines that begin with this instance's own block and ID. The other takes an explicit beginning, since the writer also accepts one from its caller. The start of a line comes from the same helper in both directions, so reader and writer cannot drift apart on it.

Lines that do not start that way are skipped and are not treated as errors. The writer appends to whatever configString already holds, so text with lines from other blocks is a normal input. The trailing comma matters in the comparison: an instance with ID 1 looks for "37,1,37," and does not mistake "37,12,37,6,10" for its own. The comparison is ordinal, because this is a fixed format and not language text.

The harder question is what to do with a bad line. The simplest approach is to assign each property as its line is read, but then an error on the fifth line leaves four new values mixed with three old ones. The header comment also says that a value failing validation leaves the old one in place without any error, so relying on the setters alone would hide the failure. I collect all values first, check each with the existing IsValid methods, and store only once the whole text has passed.

Take "37,12,37,1,3" followed by "37,12,37,9,1" on an instance with ID 12. The first line is fine, but 9 is not a number this block has, so the method returns false and the gain keeps its old value. The same goes for a value of 300, which does not fit a byte, for an empty value, and for a line with an extra field. Signs and spaces inside the numbers are refused too, since the writer never produces them.

Out-of-range values are refused, not adjusted. The setters clamp, which suits a user interface, but a file that asks for one value and silently gets another is worse than a clear false. The check happens before any setter runs, so clamping never comes into play for values read this way. Storing still goes through the public setters, so each setting named in the text raises PropertyChanged as it would on a direct assignment.

Partial text is acceptable. If only parameter 6 is present, only Q changes and the other six stay. If a number occurs twice, the later line wins, which is the usual reading of such a list. If nothing matches at all, including null or empty text, the method returns false, because a caller who expected settings should learn that none were found. ID is never changed by reading; it selects the lines. C1Packet creates this class by name through the parameterless constructor, so such a caller probably has to set ID before it can use the shorter overload.

Some comments need to follow. The one on the parameter numbers points at the switch in GetEPAMacroString, which moves. The one on ID's number 0 gains a remark that the reader treats it as unknown. The literal 0x25 becomes one named constant, since both writers, the group string, the macro check and the reader now depend on the same value. The group text stays "37,12" for ID 12.

Tests should pin down the round trip first: write from one instance, read into another with the same ID, and compare all seven settings. Next come the exact writer and macro strings, a text with lines for a different ID mixed in, a single-setting text, and a duplicated number. The most important failure case is a good line followed by a bad one, asserting that the result is false, that no setting moved and that PropertyChanged was not raised.

@@ -6,11 +6,14 @@
  * fails validation leaves the old one in place without any error. The static ParameterNumber and
  * MaxParameterSize values tie the properties to the text output: parameter numbers 1 to 7 label
  * the config and macro lines, and the sizes drive payload length, encoding and decoding.
+ * SetEPAConfigString reads the config lines back; it checks the whole text before storing, so
+ * either every setting named there is taken over or none is.
  * GetEPACommandPayload and SetEPACommandPayload must visit the seven settings in the same order,
  * because decoding moves one shared cursor through the string.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 
@@ -367,8 +370,9 @@
         
         #region Read only Properties
         /// <summary>
-        /// The parameter numbers 1 to 7 are the same numbers written as the second value of each
-        /// config line and matched by the switch in GetEPAMacroString.
+        /// The parameter numbers 1 to 7 are the same numbers written just before the value on each
+        /// config line. GetParameterValue, IsValidParameterValue and SetParameterValue match them
+        /// to the properties.
         /// </summary>
         public static uint TIMP014ProcessingFBE_FBE_TARGET_GAIN_BF_ParameterNumber
         {
@@ -526,7 +530,8 @@
             }
         }
         /// <summary>
-        /// ID has parameter number 0 and is not written as a numbered parameter line.
+        /// ID has parameter number 0 and is not written as a numbered parameter line, so
+        /// SetEPAConfigString treats a line with number 0 as unknown.
         /// </summary>
         public static uint ID_ParameterNumber
         {
@@ -667,7 +672,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", (ushort)0x25, ID);
+            string configBeginning = GetEPAConfigBeginning();
 
             GetEPAConfigString(configBeginning, ref configString);
         }
@@ -680,15 +685,15 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            // The repeated 0x25 and the numbers 0x01 to 0x07 must match the static ParameterNumber
-            // values and the cases in GetEPAMacroString.
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)0x25, (ushort)0x01, TIMP014ProcessingFBE_FBE_TARGET_GAIN_BF);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)0x25, (ushort)0x02, TIMP014ProcessingFBE_FBE_MAX_REQ_FIXED_NODES);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)0x25, (ushort)0x03, TIMP014ProcessingFBE_FBE_DEPTH_MODE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)0x25, (ushort)0x04, TIMP014ProcessingFBE_FBE_MODE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)0x25, (ushort)0x05, TIMP014ProcessingFBE_FBE_RING_ELIMINATION);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)0x25, (ushort)0x06, TIMP014ProcessingFBE_FBE_Q);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)0x25, (ushort)0x07, TIMP014ProcessingFBE_FBE_ENABLE);
+            // SetEPAConfigString looks for the same start of line, so both take it from one helper.
+            string lineBeginning = GetEPAConfigLineBeginning(configBeginning);
+
+            for(uint parameterNumber = TIMP014ProcessingFBE_FBE_TARGET_GAIN_BF_ParameterNumber;
+                parameterNumber <= TIMP014ProcessingFBE_FBE_ENABLE_ParameterNumber;
+                parameterNumber++)
+            {
+                configString += string.Format("{0}{1},{2}\r\n", lineBeginning, parameterNumber, GetParameterValue(parameterNumber));
+            }
         }
 
         /// <summary>
@@ -697,7 +702,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}", (ushort)0x25, ID);
+            configString = string.Format("{0},{1}", EPASubBlockNumber, ID);
         }
 
         /// <summary>
@@ -711,32 +716,10 @@
 
             // Only sub-block 37 with parameter 1 to 7 produces text, in the form prefix, comma,
             // value. For example, prefix "M", sub-block 37, parameter 6 and Q 10 give "M,10".
-            if(subBlockNumber == 0x25)
-            {
-                switch(parameterNumber)
-                {
-                   case 1:
-	                     macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFBE_FBE_TARGET_GAIN_BF);
-						         break;
-                   case 2:
-	                     macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFBE_FBE_MAX_REQ_FIXED_NODES);
-						         break;
-                   case 3:
-	                     macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFBE_FBE_DEPTH_MODE);
-						         break;
-                   case 4:
-	                     macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFBE_FBE_MODE);
-						         break;
-                   case 5:
-	                     macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFBE_FBE_RING_ELIMINATION);
-						         break;
-                   case 6:
-	                     macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFBE_FBE_Q);
-						         break;
-                   case 7:
-	                     macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFBE_FBE_ENABLE);
-						         break;
-                }
+            byte? parameterValue = GetParameterValue(parameterNumber);
+            if(subBlockNumber == EPASubBlockNumber && parameterValue.HasValue)
+            {
+                macrostring = string.Format("{0},{1}", prefix, parameterValue.Value);
             }
         }
 
@@ -784,6 +767,58 @@
         }
 
         /// <summary>
+        /// Reads back the lines GetEPAConfigString writes for this instance's ID, so with ID 12
+        /// only lines starting "37,12,37," are used. ID itself is never changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads back lines written with the given configBeginning and skips all others. Returns
+        /// true when at least one line matched and every matching line was valid. Otherwise returns
+        /// false and leaves all settings as they were. Settings without a line keep their value,
+        /// and the last line wins when a parameter number is repeated.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if(string.IsNullOrEmpty(configString))
+            {
+                return false;
+            }
+
+            string lineBeginning = GetEPAConfigLineBeginning(configBeginning);
+            string[] lines = configString.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            Dictionary<uint, byte> parameterValues = new Dictionary<uint, byte>();
+
+            foreach(string line in lines)
+            {
+                if(!line.StartsWith(lineBeginning, System.StringComparison.Ordinal))
+                {
+                    // Line belongs to another block or another ID
+                    continue;
+                }
+
+                uint parameterNumber;
+                byte parameterValue;
+                if(!TryParseParameter(line.Substring(lineBeginning.Length), out parameterNumber, out parameterValue))
+                {
+                    // One bad line rejects the whole text; nothing has been stored yet
+                    return false;
+                }
+                parameterValues[parameterNumber] = parameterValue;
+            }
+
+            foreach(KeyValuePair<uint, byte> parameter in parameterValues)
+            {
+                SetParameterValue(parameter.Key, parameter.Value);
+            }
+
+            return parameterValues.Count > 0;
+        }
+
+        /// <summary>
         /// Reads the settings back in the same order GetEPACommandPayload wrote them, with
         /// currentByte carried from call to call by ref. Reordering either method shifts every
         /// later field. Convert.ToByte throws if a decoded number does not fit in a byte. Decoded
@@ -804,6 +839,93 @@
 
         #region Private Methods
         /// <summary>
+        /// Block number and ID, each followed by a comma: ID 12 gives "37,12,".
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", EPASubBlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Everything on a config line before the parameter number: "37,12," gives "37,12,37,".
+        /// </summary>
+        private static string GetEPAConfigLineBeginning(string configBeginning)
+        {
+            return string.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+        }
+
+        /// <summary>
+        /// Reads "number,value", the end of a config line. Only plain digits are accepted, and the
+        /// value must be valid for the setting with that number.
+        /// </summary>
+        private bool TryParseParameter(string parameterText, out uint parameterNumber, out byte parameterValue)
+        {
+            parameterNumber = 0;
+            parameterValue = 0;
+
+            string[] fields = parameterText.Split(',');
+
+            return fields.Length == 2
+                && uint.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)
+                && byte.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterValue)
+                && IsValidParameterValue(parameterNumber, parameterValue);
+        }
+
+        /// <summary>
+        /// Current value of the setting with the given parameter number, or null when there is no
+        /// such setting. The cases must match the static ParameterNumber values.
+        /// </summary>
+        private byte? GetParameterValue(uint parameterNumber)
+        {
+            switch(parameterNumber)
+            {
+                case 1: return TIMP014ProcessingFBE_FBE_TARGET_GAIN_BF;
+                case 2: return TIMP014ProcessingFBE_FBE_MAX_REQ_FIXED_NODES;
+                case 3: return TIMP014ProcessingFBE_FBE_DEPTH_MODE;
+                case 4: return TIMP014ProcessingFBE_FBE_MODE;
+                case 5: return TIMP014ProcessingFBE_FBE_RING_ELIMINATION;
+                case 6: return TIMP014ProcessingFBE_FBE_Q;
+                case 7: return TIMP014ProcessingFBE_FBE_ENABLE;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks a value without clamping it first. An unknown parameter number is never valid.
+        /// </summary>
+        private bool IsValidParameterValue(uint parameterNumber, byte parameterValue)
+        {
+            switch(parameterNumber)
+            {
+                case 1: return IsValidTIMP014ProcessingFBE_FBE_TARGET_GAIN_BF(parameterValue);
+                case 2: return IsValidTIMP014ProcessingFBE_FBE_MAX_REQ_FIXED_NODES(parameterValue);
+                case 3: return IsValidTIMP014ProcessingFBE_FBE_DEPTH_MODE(parameterValue);
+                case 4: return IsValidTIMP014ProcessingFBE_FBE_MODE(parameterValue);
+                case 5: return IsValidTIMP014ProcessingFBE_FBE_RING_ELIMINATION(parameterValue);
+                case 6: return IsValidTIMP014ProcessingFBE_FBE_Q(parameterValue);
+                case 7: return IsValidTIMP014ProcessingFBE_FBE_ENABLE(parameterValue);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores through the public setter, so PropertyChanged is raised as for any assignment.
+        /// </summary>
+        private void SetParameterValue(uint parameterNumber, byte parameterValue)
+        {
+            switch(parameterNumber)
+            {
+                case 1: TIMP014ProcessingFBE_FBE_TARGET_GAIN_BF = parameterValue; break;
+                case 2: TIMP014ProcessingFBE_FBE_MAX_REQ_FIXED_NODES = parameterValue; break;
+                case 3: TIMP014ProcessingFBE_FBE_DEPTH_MODE = parameterValue; break;
+                case 4: TIMP014ProcessingFBE_FBE_MODE = parameterValue; break;
+                case 5: TIMP014ProcessingFBE_FBE_RING_ELIMINATION = parameterValue; break;
+                case 6: TIMP014ProcessingFBE_FBE_Q = parameterValue; break;
+                case 7: TIMP014ProcessingFBE_FBE_ENABLE = parameterValue; break;
+            }
+        }
+
+        /// <summary>
         /// The range test decides the result. The remainder test uses a step of 1, which is always
         /// 0 for whole numbers, so it never rejects a value that is in range.
         /// </summary>
@@ -994,6 +1116,12 @@
 		#endregion
         
         #region Private Properties
+        /// <summary>
+        /// Written as 37 in the config and group text, and the only sub-block that
+        /// GetEPAMacroString answers to.
+        /// </summary>
+        private const ushort EPASubBlockNumber = 0x25;
+
         /// <summary>
         /// With Pack = 1 there is no padding when the struct is marshalled: the seven bytes sit at
         /// offsets 0 to 6 and the uint starts at offset 7.
